Names are matched case-sensitively when elements are filed under a namespace path, whatever language they come from. In Basic, where `System.IO` and `system.io` are one namespace, this yields two separate namespaces, and a web service method whose attribute is written `webmethod` is not recognised.

Callers that know the language should be able to place an element by that language's case rules, and to look one up again by its full dotted name under the same rules. Web method detection should follow the method's own language. Callers that name no language must keep the exact matching they get today.

The root of the problem is one comparison. `FindElement` walks the collection and returns the first element for which `elements[i].Name == name`, which is an ordinal, case-sensitive test. That is right for C# and C++, and wrong for Basic, where the spelling of a name may differ in case from one file to the next and still mean the same thing.

The namespace helpers inherit that test. `RequestNamespace` calls `FindElement(symbols, name) as Namespace` and makes a `new Namespace(name)` when nothing comes back. `PlaceElementToCollector` uses `RequestNamespace` for the first part of the path and `FindElement` over `GetTypesOrNamespaces(current)` for each later part, again making a namespace when the lookup fails. A difference in case therefore shows up as a sibling namespace, not as an error.

Take a collector that already holds a namespace `System` with `IO` beneath it, and a Basic type placed under `system.io`. Today `"System" == "system"` is false, so a second root namespace `system` is made, a fresh `io` goes under it, and the type ends up there. Someone who reads the contents of `System.IO` then misses that type. With the Basic language id passed in, the first part matches `System`, the second matches `IO`, and the type joins the namespace that is already there.

`IsWebMethod` has the same weakness in another form. It trims the attribute name to what follows the last dot and tests it against `"WebMethod"` and `"WebMethodAttribute"` with `==`. For `System.Web.Services.webmethod` the trimmed name is `webmethod`, both tests fail, and that attribute does not count, although Basic accepts the spelling.

The loaded language service can already say whether a language is case sensitive, given its id, so I do not need a table of languages here. I put that question in one place, `GetNameComparison`, which turns a language id into a `StringComparison`: `Ordinal` for a case-sensitive language and `OrdinalIgnoreCase` for any other. It answers `Ordinal` when the id is null or empty, or when no language service is registered, because exact matching is what everyone gets now and is the safer guess.

I choose ordinal comparison that ignores case, not a culture-aware one. Identifiers should not match differently depending on the regional settings of the machine, and a Turkish locale is the classic way for `IO` and `io` to stop being equal. `String.Equals` with `StringComparison.Ordinal` also agrees with `==`, nulls included, so the exact path is the same test as before.

The tempting shortcut is to have `PlaceElementToCollector` ask the element for its language and adapt by itself. I decide against it for two reasons. It could change results for existing callers that place elements of a language that ignores case, and an element being placed is probably not always attached to a file yet, so its language could be unknown at that moment. An extra `languageID` argument makes the choice explicit. The three-argument form passes null, which leads to `Ordinal`, so its callers keep what they have.

The lower helpers, `FindElement` and `RequestNamespace`, get a form that takes the `StringComparison` directly. That way the language is asked once per placement and not once per path part. Their two-argument forms stay and delegate with `Ordinal`. This matters because the builder code elsewhere calls `SourceModelUtils.FindElement(elements, name)`, and that call has to compile and give the same answer.

Ignoring case raises a question that exact matching never had: a collection may hold both `io` and `IO`, perhaps because C# files put them there. Returning whichever comes first would send a Basic element asking for `IO` into `io`. So the new `FindElement` returns at once on an exact match and only remembers the first looser match as a fallback. Under `Ordinal` the fallback can never be set, since any name it would accept has already been returned as exact.

Placing by the language's rules is only half useful if the reader then has to guess which spelling won. The namespace keeps the casing of whoever made it first, so a Basic caller looking for `system.io.Reader` needs the same tolerance. `FindElementInCollector` splits the full name on dots, finds the first part in the collector, then steps down through `GetTypesOrNamespaces` for each further part. It returns null as soon as a part is missing and creates nothing. Since each step starts from whatever element was found, a type nested in another type can be reached too.

That lookup has a limit worth stating in its comment: below the root it sees only namespaces and types, because that is what `GetTypesOrNamespaces` gathers. An element of some other kind placed inside a namespace is not found this way. Another limit is inherited. If a type and a namespace share a name at one level and the type comes first, `as Namespace` gives null and a new namespace is made. That happens today with equal spelling, and I leave it alone, since resolving such a clash is a separate question from case.

For `IsWebMethod` I do not add an argument, because the method itself is at hand and the service can report the language an element is written in. That makes it the one place where an existing call can answer differently: a `webmethod` attribute in a language that ignores case now counts. For a C# method the comparison is `Ordinal`, so `webmethod` still gives false there. Without a language service the id stays null and the match stays exact. I still have to check that `GetLanguageID` copes with elements read from metadata; a null or empty id from it is harmless.

I leave the `ILanguageService` interface untouched. `LanguageServices` implements it, and a new member would force a change there for something the interface can already answer. Keeping everything in static helpers means nothing outside has to move at the same time, and callers can start passing a language when it suits them.

Tests should use a stub service with one case-sensitive and one case-insensitive language id. Placing under `System.IO` and then `system.io` should leave one root namespace for the insensitive id, and two for the sensitive id, for a null id and for the three-argument form. With both `io` and `IO` present, asking for `IO` should give `IO` whatever the order. Looking up `SYSTEM.io.Reader` should find the placed type under the insensitive id and give null under the sensitive one, and a missing middle part should give null without adding a namespace. Finally, `webmethod` should be accepted or refused according to the language of the method.

@@ -156,13 +156,30 @@
 			return ParserServices.LanguageService.GetOverrideCode(member, callBase, codeBefore, codeAfter);
 		}
 		/// <summary>
-		/// Whether method carries the WebMethod attribute (an ASP.NET web service method).
+		/// How the language compares names: ordinal, ignoring case when the language is not case
+		/// sensitive. Case counts when no language is given or no language service is loaded.
+		/// </summary>
+		public static StringComparison GetNameComparison(string languageID)
+		{
+			if (String.IsNullOrEmpty(languageID) || !ParserServices.HasLanguageService)
+				return StringComparison.Ordinal;
+			if (ParserServices.LanguageService.IsCaseSensitiveLanguage(languageID))
+				return StringComparison.Ordinal;
+			return StringComparison.OrdinalIgnoreCase;
+		}
+		/// <summary>
+		/// Whether method carries the WebMethod attribute (an ASP.NET web service method). The
+		/// attribute's name is compared as the language of method compares names.
 		/// </summary>
 		public static bool IsWebMethod(IElement method)
 		{
 			IHasAttributes withAttributes = method as IHasAttributes;
 			if (withAttributes == null || withAttributes.Attributes == null)
 				return false;
+			string languageID = null;
+			if (ParserServices.HasLanguageService)
+				languageID = ParserServices.LanguageService.GetLanguageID(method);
+			StringComparison comparison = GetNameComparison(languageID);
 			for (int i = 0; i < withAttributes.Attributes.Count; i++)
 			{
 				IAttributeElement attribute = withAttributes.Attributes[i];
@@ -172,7 +189,7 @@
 				int dot = name.LastIndexOf('.');
 				if (dot >= 0)
 					name = name.Substring(dot + 1);
-				if (name == "WebMethod" || name == "WebMethodAttribute")
+				if (String.Equals(name, "WebMethod", comparison) || String.Equals(name, "WebMethodAttribute", comparison))
 					return true;
 			}
 			return false;
@@ -242,12 +259,28 @@
 		/// </summary>
 		public static LanguageElement FindElement(LanguageElementCollection elements, string name)
 		{
+			return FindElement(elements, name, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The first element whose name equals name under comparison, or null. An element spelled
+		/// exactly as name wins over one that only comparison makes equal.
+		/// </summary>
+		public static LanguageElement FindElement(LanguageElementCollection elements, string name, StringComparison comparison)
+		{
 			if (elements == null)
 				return null;
+			LanguageElement result = null;
 			for (int i = 0; i < elements.Count; i++)
-				if (elements[i] != null && elements[i].Name == name)
-					return elements[i];
-			return null;
+			{
+				LanguageElement element = elements[i];
+				if (element == null)
+					continue;
+				if (element.Name == name)
+					return element;
+				if (result == null && String.Equals(element.Name, name, comparison))
+					result = element;
+			}
+			return result;
 		}
 		/// <summary>
 		/// The namespaces and types directly under element.
@@ -270,7 +303,15 @@
 		/// </summary>
 		public static Namespace RequestNamespace(LanguageElementCollection symbols, string name)
 		{
-			Namespace result = FindElement(symbols, name) as Namespace;
+			return RequestNamespace(symbols, name, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The namespace whose name equals name under comparison among symbols, made and added when
+		/// absent. A namespace that is there keeps its own spelling.
+		/// </summary>
+		public static Namespace RequestNamespace(LanguageElementCollection symbols, string name, StringComparison comparison)
+		{
+			Namespace result = FindElement(symbols, name, comparison) as Namespace;
 			if (result != null)
 				return result;
 			result = new Namespace(name);
@@ -283,6 +324,15 @@
 		/// </summary>
 		public static void PlaceElementToCollector(LanguageElementCollection collector, string fullName, LanguageElement element)
 		{
+			PlaceElementToCollector(collector, fullName, element, null);
+		}
+		/// <summary>
+		/// Puts element into collector under the namespace path fullName, matching the namespaces
+		/// already there as the language languageID compares names ("system.io" goes into
+		/// "System.IO" in Basic). With no language the names must match exactly.
+		/// </summary>
+		public static void PlaceElementToCollector(LanguageElementCollection collector, string fullName, LanguageElement element, string languageID)
+		{
 			if (collector == null || element == null)
 				return;
 			if (String.IsNullOrEmpty(fullName))
@@ -291,10 +341,11 @@
 				return;
 			}
 			string[] parts = fullName.Split('.');
-			Namespace current = RequestNamespace(collector, parts[0]);
+			StringComparison comparison = GetNameComparison(languageID);
+			Namespace current = RequestNamespace(collector, parts[0], comparison);
 			for (int i = 1; i < parts.Length; i++)
 			{
-				Namespace next = FindElement(GetTypesOrNamespaces(current), parts[i]) as Namespace;
+				Namespace next = FindElement(GetTypesOrNamespaces(current), parts[i], comparison) as Namespace;
 				if (next == null)
 				{
 					next = new Namespace(parts[i]);
@@ -304,5 +355,22 @@
 			}
 			current.AddNode(element);
 		}
+		/// <summary>
+		/// The element of collector with the full name fullName ("A.B.Name"), its parts compared as
+		/// the language languageID compares names, or null when a part is missing. With no language
+		/// the names must match exactly. Below the root only namespaces and types are found; nothing
+		/// is made or added.
+		/// </summary>
+		public static LanguageElement FindElementInCollector(LanguageElementCollection collector, string fullName, string languageID)
+		{
+			if (collector == null || String.IsNullOrEmpty(fullName))
+				return null;
+			StringComparison comparison = GetNameComparison(languageID);
+			string[] parts = fullName.Split('.');
+			LanguageElement current = FindElement(collector, parts[0], comparison);
+			for (int i = 1; i < parts.Length && current != null; i++)
+				current = FindElement(GetTypesOrNamespaces(current), parts[i], comparison);
+			return current;
+		}
 	}
 }
